When saving the country list fails, the error that comes back is the raw database message and gives no hint which country or state row was being written. Whoever edits the reference data then has to guess which entry to fix. Failures should name the offending country or state.

SetCountries empties dbo.Countries and hands each country to InsertCountryAndStates. That method reuses one command to run an insert for the country and then one insert per state. If any of those statements fails, the provider exception goes straight up to SetCountries. There the transaction is rolled back and the same exception is rethrown. Its message is whatever the database reports, for example a key violation or a value too long for a column. Nothing in it says which entry of the collection caused it, because the name and code only ever live in parameters.

I want each failing insert to produce a message that names the row: the country's name and code, or for a state its name, code and the country code it carries. The original exception stays attached as the inner exception, so no detail is lost. The natural place is right around each ExecuteNonQuery in InsertCountryAndStates, because that is the only point where the state being written is in scope. Catching in SetCountries could report at most the country, not the state. I use DataException from System.Data, which is already imported, and keep the outer catch in SetCountries as it is. It still rolls back the transaction and rethrows with a bare throw, now rethrowing the wrapped exception.

Take a collection that holds code US twice, with the name United States. If the table probably has a key on Code, today the second insert surfaces only the provider's duplicate-key text. Afterwards the message reads "Could not save country 'United States' (US)." and the provider exception is its InnerException. A state named Ontario with code ON, whose CountryCode is CA, and which fails to insert gives "Could not save state 'Ontario' (ON) of country 'CA'." The state message uses state.CountryCode, because that is the value actually written.

Callers that catch the provider's own exception type around SetCountries would now see DataException instead. The caller in Countries probably just lets it propagate, but that still has to be checked. The DELETE is not wrapped, since it involves no single row. A test should force a failing country insert and a failing state insert, and check the message text, the inner exception and that the rollback still happens.

@@ -113,7 +113,15 @@
             Belmebex.Connectivity.Connection.AddParameter(cmd, "@code", country.Code);
             Belmebex.Connectivity.Connection.AddParameter(cmd, "@name", country.Name);
             Belmebex.Connectivity.Connection.FormatParameters(cmd);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("Could not save country '{0}' ({1}).", country.Name, country.Code), ex);
+            }
 
             foreach (var state in country.States)
             {
@@ -124,7 +132,15 @@
                 Belmebex.Connectivity.Connection.AddParameter(cmd, "@code", state.Code);
                 Belmebex.Connectivity.Connection.AddParameter(cmd, "@name", state.Name);
                 Belmebex.Connectivity.Connection.FormatParameters(cmd);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(
+                        string.Format("Could not save state '{0}' ({1}) of country '{2}'.", state.Name, state.Code, state.CountryCode), ex);
+                }
             }
             
         }
